The error, drawing-error and removal logs only ever grow. Every entry is appended to the same file and nothing ever trims it. On a machine that processes many applications over months, these files get very large, slow to open and search, and waste disk space. Once a log reaches a fixed size, it should be set aside under a numbered name and a fresh file started, with only a few older copies kept. The application status log must keep its current behaviour, and logging must still never interrupt the work it records.

Today `Append` creates the Log folder, builds one tab-separated line starting with the invariant-format time, and calls `File.AppendAllText` on `LogFolder + fileName`. The size of the target file is never checked, so `ErrorLog.txt`, `CADErrorLog.txt` and `RemoveLog.txt` grow without bound for as long as the machine keeps running the tool. Everything goes through this single method, so the fix belongs there.

I want size-based rotation. Before appending, if the target is one of this class's three logs and is already at or over a limit, it is renamed to `<name>.1<ext>`. Existing archives shift up by one, and the copy beyond the kept count is deleted. The limit and the count become public constants next to the file-name constants, so other code can read them. I pick 5 MB and three archives. A date-stamped file per day would also work, but it changes the names that anyone opening the Log folder expects, and it still grows without limit on a busy day. Size-based rotation keeps the current file name holding the newest entries.

`Append` is internal, and the application status writer also calls it with its own file name. That log is probably read back to decide an application's state, so rotating it could hide entries from that reader. Rotation is therefore limited to the three file names this class owns, and the status log is appended exactly as before. I check the name inside `Append` rather than changing its signature or adding a second entry point. That way every existing caller compiles and behaves the same, and the three public methods need no change.

The class promises that logging never stops the work it reports on. Rotation can fail: the file may be open in an editor, or another process may be writing or rotating at the same moment. So the rotation step has its own try block catching `IOException` and `UnauthorizedAccessException`, the same pair `Append` already swallows. If rotation fails, the entry is still appended to the full file, and the next call tries again. Races are not fully covered. If two writers both see a full file, the second one shifts the archives again, deleting one more old copy. Its `File.Move` of the main file then either throws an `IOException` because the file is gone, or sets aside the fresh file the first writer started. A thrown exception is caught, and that writer just appends to the main file. The line format, separators and sanitising stay exactly as they are, so anything parsing these logs sees no difference.

Archive names come from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` with an invariant-formatted index. `ErrorLog.txt` with index 2 becomes `ErrorLog.2.txt` in the same folder. The shift runs from the highest index down, so no archive is overwritten before it has moved. The oldest one is deleted first so its slot is free.

Two examples. First, `ErrorLog.txt` is exactly 5,242,880 bytes and `WriteLog("x", "A1", "P")` is called. Today the line is appended and the file reaches about 5.2 MB plus one line. With rotation, the size check uses `<`, so equal counts as full: the file becomes `ErrorLog.1.txt`, any previous `.1` and `.2` move to `.2` and `.3`, any `.3` is deleted, and a new `ErrorLog.txt` holds just the new line. Second, `ApplicationStatusWriter` appends to its status file at 20 MB. Today and afterwards it gets one more line with no rename, because its name is not one of the three.

A test should point `Global.AutoPlanAppDataPath` at a temporary folder. It should check that a file below the limit is only appended to, and that a file at the limit produces `.1` plus a new file containing one line. It should check that after four rotations only `.1` to `.3` exist, and that a non-owned file name is never renamed. Holding the log open with an exclusive share should still not make `WriteLog` throw. Finally, the class summary needs a sentence about rotation so its description stays accurate.

@@ -8,12 +8,20 @@
     /// Appends entries to the log files in the "Log" folder under Global.AutoPlanAppDataPath: one
     /// tab-separated line per entry, starting with the time, the application number and the
     /// project. A log that can't be written is skipped: logging never stops the work it reports on.
+    /// The error, drawing-error and removal logs are set aside as "name.1.txt", "name.2.txt", ... once
+    /// they reach MaxLogFileBytes, keeping ArchivedLogCount old copies; other logs are never rotated.
     /// </summary>
     public class ErrorLogWriter
     {
         public const string ErrorLogFileName = "ErrorLog.txt";
         public const string CadErrorLogFileName = "CADErrorLog.txt";
         public const string RemoveLogFileName = "RemoveLog.txt";
+
+        /// <summary>Size in bytes at which an error, drawing or removal log is set aside and a new one started.</summary>
+        public const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>How many set-aside copies of each of those logs are kept; ".1" is the newest.</summary>
+        public const int ArchivedLogCount = 3;
 
         /// <summary>The folder the log files are written to.</summary>
         public static string LogFolder
@@ -44,10 +52,51 @@
             try
             {
                 Directory.CreateDirectory(LogFolder);
+                string path = LogFolder + fileName;
+                if (IsRotatedLog(fileName))
+                    RotateIfFull(path);
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 foreach (string field in fields)
                     line += "\t" + (field ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
-                File.AppendAllText(LogFolder + fileName, line + Environment.NewLine);
+                File.AppendAllText(path, line + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool IsRotatedLog(string fileName)
+        {
+            return fileName == ErrorLogFileName || fileName == CadErrorLogFileName || fileName == RemoveLogFileName;
+        }
+
+        /// <summary>The set-aside copy of a log: "ErrorLog.txt" with index 2 gives "ErrorLog.2.txt".</summary>
+        private static string ArchivePath(string path, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "." + index.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(path));
+        }
+
+        /// <summary>Sets the log aside if it has reached MaxLogFileBytes; if that fails, the entry still goes to the full file.</summary>
+        private static void RotateIfFull(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                    return;
+                string oldest = ArchivePath(path, ArchivedLogCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = ArchivedLogCount - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(path, i);
+                    if (File.Exists(source))
+                        File.Move(source, ArchivePath(path, i + 1));
+                }
+                File.Move(path, ArchivePath(path, 1));
             }
             catch (IOException)
             {
